Move checks for the two dynamics elements look only at an editability state shared by all locations, which is on as soon as either element has valid input. So when Dynamics1 can be edited and Dynamics2 cannot, CanAssignProcElementToLocation and CanReorderProcLocation still return true for moving Dynamics2, provided the target is among its valid entries. The view then offers a move the element does not accept. Both checks should return false when the element being moved does not itself have valid input. Moves of the editable element, and the editable state shown on the locations, should stay as they are.

The two Can methods exist to tell a caller whether a move makes sense before it is requested. Today each of them answers two questions: is the location editable, and does the element list the target among its valid entries. Neither asks whether the element being moved is itself open to input, and that is the question that matters most for a move.

The cause lies in how IsEditingEnabled gets its value. UpdateEditingEnabled collects InputValid from every control, reduces it to one boolean with Any, and hands that boolean to all locations. That is a reasonable rule for a location, since a location is a possible target for whichever element can still move. It is a poor answer about a particular element, because one valid control is enough to hide the fact that the other is invalid.

Take a concrete state: Dynamics1 sits at DynamicsSource with valid input, Dynamics2 sits at OutputDest with invalid input, and both list MeterSource as a valid entry. The shared flag is true, because Dynamics1 satisfies the Any. CanReorderProcLocation with OutputDest and MeterSource finds both positions editable, reads Dynamics2 as the assigned element, sees that the two positions differ, finds MeterSource in the entries of Dynamics2 and returns true. CanAssignProcElementToLocation with Dynamics2 and MeterSource returns true by the same route. With the new check both calls stop at the InputValid comparison for Dynamics2 and return false.

The counterpart in the same state must not change. CanReorderProcLocation with DynamicsSource and MeterSource concerns Dynamics1, whose input is valid and whose entries contain the target, so it returns true before and after. If I simply switched the shared rule from Any to All, the locations would become non-editable as soon as one element was blocked, and this legitimate move would be refused. That rules out the shortest possible change.

Another option is to give each location its own editable state, derived from the element sitting there. I decide against it because the flag serves two roles: it is read for the dragged position and also for the insertion point. An empty location has no element to derive from, and one occupied by a blocked element would stop being a target. It would also alter what the locations expose, which a view probably binds to. The defect is in the question about the element, so the answer belongs with the element.

I therefore put the element's side of the decision into one private method, CanMoveElementTo, and let both public checks use it. It looks up the control for the element, requires that control's InputValid to be Valid, and then tests the target against the filtered valid entries. The two public methods currently spell out the valid-entry test separately, in almost the same words. Adding a second condition to each copy would invite them to drift apart, and they should never disagree about whether an element may go to a given place.

The lookup also takes over the handling of elements that cannot be moved at all. ProcessingOrderElement.None has no control, so TryGetValue fails and the result is false, which is what an unassigned dragged location yields today through the missing key in the filtered dictionary. The explicit comparison with None and the key test at the end of CanAssignProcElementToLocation are covered by that same lookup. I keep the comparison of the insertion point with PathProcessingLocation.None, since it concerns the target and not the element.

Order matters a little. The shared location flag is still tested first in both methods, so the case where no control has valid input ends exactly where it ends now. In CanReorderProcLocation the test for dropping onto the same position also stays ahead of the element check. All of these paths return false, so the order does not affect the result, but keeping it means the only new outcome is the refusal for an element whose own input is not valid.

I read InputValid from the control at the moment of the call and do not keep a copy per element. A stored copy would need to be refreshed from the validity event and seeded once at the start, which is extra state for a value that is one property access away. UpdateEditingEnabled already reads the same property with the same comparison, so the meaning of valid stays consistent between the shared flag and the individual check.

There are limits I leave alone on purpose. An insertion point occupied by a blocked element is still accepted as a target for the other one, as it is now; whether the occupant then has to give way is probably decided by whatever handles the request. AssignProcElementToLocation also keeps passing on requests without consulting the checks. It only makes a request, and changing it would affect callers that assign directly, which goes beyond giving a correct answer to the question of whether a move is allowed.

Several comments need to follow the behaviour. The overview at the top says the Can methods check editability and valid entries, which would now be incomplete. The remark on the dragged element explains the None case through the filtered dictionary, while the refusal will come from the missing control. The summary of UpdateEditingEnabled should also say plainly that its flag is about locations and does not permit a move of any particular element, because reading it that way is what leads to this defect.

A test should set the two controls to different input validity and pin down four results: the blocked element is refused by both public methods, and the editable one is accepted by both, with the same target present in both entry lists. It should repeat this with the roles swapped, so that neither element is treated specially. A further case should make the blocked element's input valid again and expect true without any other step, and one more should confirm that IsEditingEnabled remains true on all locations while only one control is valid.

@@ -5,7 +5,8 @@
  * The constructor subscribes to each control's value, input validity, output validity and
  * valid-entry events, and each event recomputes the matching state on the location view models.
  * Assignments go through the controls, whose ValueChanged event then rebuilds the location labels,
- * and the Can methods check editability and each element's valid entries before a move is allowed.
+ * and the Can methods check the shared editability of the locations, then the moved element's own
+ * input validity and valid entries, before a move is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,25 +155,16 @@
 
         public bool CanAssignProcElementToLocation(ProcessingOrderElement elemToMove, PathProcessingLocation insertPoint)
         {
-            // The target location must accept edits; editing is switched on or off for all
-            // locations together.
+            // The target location must accept edits. Editing is switched on or off for all
+            // locations together, so this does not tell whether elemToMove itself is editable.
             if (!GetProcLocationVmOfProcLocation(insertPoint).IsEditingEnabled)
             {
                 return false;
             }
 
-            // The element must have a valid-entry list that contains the target. For example, if
-            // Dynamics1's valid entries are DynamicsSource and OutputDest, dropping it on
-            // MeterSource returns false here.
-            if (!m_filteredObservableActiveElements.ContainsKey(elemToMove) ||
-                !m_filteredObservableActiveElements[elemToMove].Contains(insertPoint))
-            {
-                return false;
-            }
-
-            return elemToMove != ProcessingOrderElement.None
-                && insertPoint != PathProcessingLocation.None
-                && m_observableActiveElements.Keys.Contains(elemToMove);
+            // The element's own input validity and valid entries decide the rest.
+            return insertPoint != PathProcessingLocation.None
+                && CanMoveElementTo(elemToMove, insertPoint);
         }
 
         public bool CanReorderProcLocation(PathProcessingLocation elemToMove, PathProcessingLocation insertPoint)
@@ -183,14 +175,14 @@
             var insertionPointVm = GetProcLocationVmOfProcLocation(insertPoint);
 
             //can not reorder if either of the two positions is not editable
+            //(the flag is shared by all positions, the dragged element is checked on its own below)
             if (!elemVmToReorder.IsEditingEnabled || !insertionPointVm.IsEditingEnabled)
             {
                 return false;
             }
 
             // The element currently shown at the dragged location. After a reset this is None,
-            // which has no key in the filtered dictionary, so an unassigned location cannot be
-            // moved.
+            // which has no assigner control, so an unassigned location cannot be moved.
             var procElem = elemVmToReorder.AssignedProcessingElem;
 
             //can not reorder to the same position, if this is the case. Nothing happes
@@ -198,14 +190,38 @@
             {
                 return false;
             }
-            //can not reorder an position element to the insertion point if this element is not accepted there
-            else if (!m_filteredObservableActiveElements.ContainsKey(procElem) ||
-                    !m_filteredObservableActiveElements[procElem].Contains(insertPoint))
+            //can not reorder an position element to the insertion point if this element is not
+            //editable itself or is not accepted there
+            else if (!CanMoveElementTo(procElem, insertPoint))
             {
                 return false;
             }
                         
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this one element may go to the target: its own control must report valid
+        /// input and its valid entries must contain the target. The editing state of the locations
+        /// can not answer this, because it is on as soon as any element has valid input.
+        /// </summary>
+        private bool CanMoveElementTo(ProcessingOrderElement elem, PathProcessingLocation target)
+        {
+            // None and every other element without an assigner control can not be moved.
+            EnumAssignerControlViewModel<PathProcessingLocation> control;
+            if (!m_observableActiveElements.TryGetValue(elem, out control))
+            {
+                return false;
+            }
+
+            if (control.InputValid != InputValidity.Valid)
+            {
+                return false;
+            }
+
+            // Both dictionaries have the same keys. For example, if Dynamics1's valid entries are
+            // DynamicsSource and OutputDest, moving it to MeterSource returns false here.
+            return m_filteredObservableActiveElements[elem].Contains(target);
         }
 
         public void AssignProcElementToLocation(ProcessingOrderElement srcElem, PathProcessingLocation destElem)
@@ -239,11 +255,13 @@
 
         /// <summary>
         /// A single flag for all locations: editing stays on while at least one control reports
-        /// valid input, and goes off only when every control's input is invalid.
+        /// valid input, and goes off only when every control's input is invalid. It describes the
+        /// locations only; whether a particular element may be moved is decided by
+        /// CanMoveElementTo.
         /// </summary>
         private void UpdateEditingEnabled()
         {
-            //editing is enabled if the input of any element is valid
+            //editing of the locations is enabled if the input of any element is valid
             var anyInputValid = m_observableActiveElements.Keys.Select(x => m_observableActiveElements[x].InputValid).ToList().Any(x => x == InputValidity.Valid);
             foreach (var item in m_availableProcLoactions)
             {
